Today there is no way to change the display language while the program runs. Writing a new choice only rewrites the XML file, and the loaded texts and the column index stay as they were until Init runs again. Init then reads both the choice file and the whole GB2312 pack from disk, even though the pack already held every language. A settings screen needs to switch language at once, optionally remember the choice, and let open panels refresh their labels. Out-of-range choices should be refused without disturbing what is loaded, instead of failing halfway through a load.

The manager loads a JSON pack in which every key carries a chinese, an english and a japanese text. For each entry, LoadLanguage or ReloadLanguage builds a four-slot array in the order key, chinese, english, japanese and passes it to ParseLanguage. ParseLanguage keeps only strPropertys[LangChoiceIndex] in m_lanDic and discards the other slots. After a load, the process therefore knows only one language, and GetString simply reads m_lanDic.

The only method that changes the stored language choice is SetLanguageChoice, and its comment says as much: it rewrites the choose attribute of the XML file and nothing else. LangChoiceIndex and the texts change only when Init runs again. Init clears m_lanDic, reparses the XML, rereads and decodes the pack, and deserialises it again, all to pick a column out of data that was already in memory. Nothing tells the many panels that read GetString at startup that their labels are now stale, so even a full reload leaves the interface half in the old language.

The gap I want to close is a runtime switch. It should change the active column immediately, optionally write it to the XML so the next start agrees, and raise a notification so panels can re-read their texts. For that the manager has to stop throwing columns away. I will keep a second static dictionary, m_allColumns, from key to the full row array that ParseLanguage already receives. It costs one reference per key, because the array is already allocated for the call.

I considered making GetString read m_allColumns[key][LangChoiceIndex] directly and dropping the single-column dictionary. That would change what happens when someone assigns LangChoiceIndex without reloading: today that has no effect on lookups, and the loader tests assign LangChoiceIndex = 2 and later restore it around reload calls. Turning the public field into a live switch would quietly change those semantics. So m_lanDic stays the thing GetString reads, and the new SwitchLanguage method rebuilds it from m_allColumns. Lookups keep costing a single dictionary hit.

SwitchLanguage(int choice, bool persist) first validates the choice. Column 0 is the key itself, and the row has ColumnCount slots, a new private constant of 4, so only 1 up to ColumnCount - 1 are meaningful. Anything else throws ArgumentOutOfRangeException before any state is touched. This contrasts with the load path, where an index above 3 makes ParseLanguage throw on the first entry, after Init has already cleared the dictionary. I leave that load behaviour as it is, because the XML parsing and its reset-to-1 handling are existing contracts. I do not want the new entry point to share that failure mode.

Next, if nothing has loaded yet, the method mirrors GetString: it sets bLoaded and calls Init. Init sets LangChoiceIndex from the file, and the switch then overrides it. If persist is true, SetLanguageChoice is called with the same combined path Init uses, Path.Combine(Application.streamingAssetsPath, LanguageXml). I persist before touching memory, so a missing XML file surfaces as the existing FileNotFoundException and leaves the loaded texts and index unchanged. Only after that does it set LangChoiceIndex, clear m_lanDic, refill it from m_allColumns with item.Value[choice], and finally raise LanguageChanged. The event is a public static Action, which needs no new import because System is already used. It is copied into a local before the null check, in the same older style as the rest of the class.

An example with the key Message_Draw and an XML choose of 1: after the first GetString, m_lanDic holds the chinese text for it. Today, SetLanguageChoice(xml, 2) changes only the file, and GetString("Message_Draw") keeps returning the chinese text until Init runs and rereads both files. Under the new code, SwitchLanguage(2, false) leaves the file alone, sets LangChoiceIndex to 2, and the next GetString("Message_Draw") returns the english slot of that row. CurFont indexes FontList by LangChoiceIndex, so it follows the switch without any change. A call of SwitchLanguage(4, true) throws before persisting or clearing anything. So does SwitchLanguage(0, false), which would otherwise replace every text by its key.

For the invariant between the two dictionaries, ParseLanguage adds the row to m_allColumns after the m_lanDic.Add, and only on the non-duplicate path. The duplicate check still uses m_lanDic and still logs and returns, so the first row for a key wins in both dictionaries. If strPropertys[LangChoiceIndex] throws because the index is out of range, neither dictionary gets the row. That keeps the key sets identical, which the rebuild in SwitchLanguage relies on. The comment there is adjusted to say this.

Every place that clears m_lanDic has to clear m_allColumns too, or a reload would leave rows from an older pack that a later switch would resurrect. Init gains the extra clear. ReloadLanguage clears both after its file check, so a missing path still throws FileNotFoundException with nothing dropped, as the tests expect. LoadLanguage still clears nothing, and its comment about entries keeping their old text stays true for both dictionaries.

LoadLanguage and ReloadLanguage currently repeat the same read, deserialise and feed loop. Both now need to stay in step with the new storage, so I move that loop into one private helper, ReadLanguagePack. Each public method keeps its own File.Exists check and its own clearing policy, and the encoding, JSON type and argument order to ParseLanguage are unchanged.

SetLanguageChoice itself keeps its behaviour: it still only rewrites the file, and the test that calls SetLanguageChoice(xml, 3) and then expects LangChoiceIndex to still be 1 stays valid. Its comment now points at SwitchLanguage as the way to apply a choice at once. The header comment no longer claims that only one column is kept.

A null text in the pack, for a key missing one language, behaves as before. It lands in m_lanDic either at load or at switch time, and GetString returns it. Switching to the index that is already active is allowed. It rebuilds the same texts and still raises the event, which gives a panel a cheap way to force a refresh. Exceptions from event handlers propagate to the caller after the switch has taken effect.

Tests should pin down several things. After a load with choice 1, SwitchLanguage(2, false) makes GetString return the english text and leaves the XML untouched. SwitchLanguage(2, true) also rewrites choose to 2. Out-of-range choices throw and leave both GetString results and LangChoiceIndex unchanged. LanguageChanged fires exactly once per successful switch. After ReloadLanguage with a smaller pack, a switch does not bring back keys from the earlier pack.

@@ -1,8 +1,9 @@
 /*
  * Loads a per-language string table and answers lookups by key. Init reads a column index from an
- * XML file, then fills one static dictionary from a GB2312-encoded JSON pack, keeping only that
- * column for each key. GetString runs Init on first use if nothing has loaded yet. All state is
- * static, so the Instance singleton adds only CurFont and the constructor's one-time load.
+ * XML file, then fills one static dictionary from a GB2312-encoded JSON pack with that column for
+ * each key, and keeps every column of each row so SwitchLanguage can change the active language
+ * without reading the files again. GetString runs Init on first use if nothing has loaded yet. All
+ * state is static, so the Instance singleton adds only CurFont and the constructor's one-time load.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,15 @@
     //language dictionary
     private static Dictionary<string, string> m_lanDic = new Dictionary<string, string>();
 
+    //every column of each loaded row, so the active language can change without rereading the pack
+    private static Dictionary<string, string[]> m_allColumns = new Dictionary<string, string[]>();
+
+    //slots per row: key, chinese, english, japanese
+    private const int ColumnCount = 4;
+
+    //raised after SwitchLanguage has replaced the active texts
+    public static event Action LanguageChanged;
+
     //language xml filepath
     public static string LanguageXml = "Config/Language/language.xml";
 
@@ -78,6 +88,7 @@
         // Clearing first lets Init act as a full reload. The choice loads before the pack because
         // ParseLanguage reads LangChoiceIndex for each entry.
         m_lanDic.Clear();
+        m_allColumns.Clear();
         LoadLanguageChoice(choice);
         LoadLanguage(lanFile);
     }
@@ -114,9 +125,29 @@
             throw new FileNotFoundException("file not found : " + path);
         }
 
+        // Adds without clearing, so entries already present keep their old text.
+        ReadLanguagePack(path);
+    }
+
+    public static void ReloadLanguage(string path)
+    {
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException("file not found : " + path);
+        }
+
+        // Unlike LoadLanguage, this drops every entry first, so the new file's texts replace the
+        // old ones.
+        m_lanDic.Clear();
+        m_allColumns.Clear();
+        ReadLanguagePack(path);
+    }
+
+    // Callers check that the path exists and decide whether to clear first.
+    private static void ReadLanguagePack(string path)
+    {
         var datas = File.ReadAllText(path, gb2312);
-        var json=JsonConvert.DeserializeObject<Dictionary<string, LanguageList>>(datas);
-        // Adds without clearing, so entries already present keep their old text.
+        var json = JsonConvert.DeserializeObject<Dictionary<string, LanguageList>>(datas);
         foreach (var item in json)
         {
             ParseLanguage(new string[] {
@@ -128,29 +159,6 @@
         }
     }
 
-    public static void ReloadLanguage(string path)
-    {
-        if (!File.Exists(path))
-        {
-            throw new FileNotFoundException("file not found : " + path);
-        }
-
-        // Unlike LoadLanguage, this drops every entry first, so the new file's texts replace the
-        // old ones.
-        m_lanDic.Clear();
-        var datas = File.ReadAllText(path, gb2312);
-        var json = JsonConvert.DeserializeObject<Dictionary<string, LanguageList>>(datas);
-        foreach (var item in json)
-        {
-            ParseLanguage(new string[] {
-                    item.Key,
-                    item.Value.chinese,
-                    item.Value.english,
-                    item.Value.japanese
-                });
-        }
-    }
-
     private static void ParseLanguage(string[] strPropertys)
     {
         if (m_lanDic.ContainsKey(strPropertys[0]))
@@ -159,8 +167,10 @@
                 "语言包字典关键字出现重复, 重复Key：{0}", new object[] { strPropertys[0] });
             return;
         }
-        // An index above 3 throws here, because the array has four slots.
+        // An index above 3 throws here, because the array has four slots, and then neither
+        // dictionary takes the row, so both always hold the same keys.
         m_lanDic.Add(strPropertys[0], strPropertys[LangChoiceIndex]);
+        m_allColumns.Add(strPropertys[0], strPropertys);
     }
 
     public static string GetString(string key)
@@ -185,6 +195,43 @@
         return str;
     }
 
+    public static void SwitchLanguage(int choice, bool persist)
+    {
+        // Column 0 holds the key itself, so only the text columns are valid choices. Checked before
+        // anything changes, so a bad choice leaves the loaded texts as they are.
+        if (choice < 1 || choice >= ColumnCount)
+        {
+            throw new ArgumentOutOfRangeException("choice", choice,
+                "language choice must be between 1 and " + (ColumnCount - 1));
+        }
+
+        if (bLoaded == false)
+        {
+            bLoaded = true;
+            Init();
+        }
+
+        // Written before the texts change, so a missing XML file leaves the old language active.
+        if (persist)
+        {
+            SetLanguageChoice(Path.Combine(Application.streamingAssetsPath, LanguageXml), choice);
+        }
+
+        // Rebuilds the active texts from the rows kept at load time, so neither file is read again.
+        LangChoiceIndex = choice;
+        m_lanDic.Clear();
+        foreach (var item in m_allColumns)
+        {
+            m_lanDic.Add(item.Key, item.Value[choice]);
+        }
+
+        var handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     public static void SetLanguageChoice(string path, int choice)
     {
         if (!File.Exists(path))
@@ -197,7 +244,8 @@
 
         //choice
         var node = xmlDoc.DocumentElement.GetElementsByTagName("language_choose")[0] as XmlElement;
-        // Only rewrites the file. LangChoiceIndex and the loaded texts change on the next Init.
+        // Only rewrites the file. LangChoiceIndex and the loaded texts change on the next Init, or at
+        // once through SwitchLanguage.
         node.Attributes["choose"].Value = string.Format("{0}", choice);
         xmlDoc.Save(path);
     }
